Once a bridge session has received the capability summary, the same snapshot is skipped until the stale interval passes, even if the session has lost that context in the meantime. Callers need a way to have it injected again promptly, without disturbing another session's record.

The class summary states the rule: a snapshot is fully injected once per session, re-injected after the stale interval, and otherwise resolves to a no-op. That assumes the injected context survives in the session. If the conversation is cleared or trimmed while the session id stays the same, the stored record still says the summary is there, and nothing on this class lets a caller say otherwise. The only remedy is to wait.

I add `ForgetAttachedAsync`, which takes the session id and replaces the stored record with a blank one when that record belongs to the session. Shortening the resync interval would be the obvious alternative, but it repeats the summary for every healthy session too. A force flag on `ShouldAttachAsync` would make the caller carry the loss forward to the next prompt, whereas the stored record already serves as that memory. A blank state is enough because `ShouldAttachAsync` turns away blank session ids, so an empty stored id can never match a real one. It also keeps the stored shape as it is.

Take session "s1" with snapshot "f1", attached at 10:00 with a 30 minute interval, whose context is lost at 10:05. Today a check at 10:06 gives false, and so does every later check before 10:30. With the new call made at 10:05, the 10:06 check gives true. If the record belongs to "s2" instead, forgetting "s1" writes nothing and "s2" is still skipped as before.

A missing record needs no work. A failed load or save is logged and swallowed, so the worst outcome is the present wait. An attach recorded between the load and the save could be overwritten, which costs one extra injection. Tests should pin down the matching session, the other session, the absent record and a throwing save delegate. The prompt decorator builds this class with its parameterless constructor and needs no change, though it only benefits once something calls the new method.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Decides whether the latest compact Grasshopper snapshot still needs to be injected.
     /// Fully injected once per Melratia session per unique snapshot, then quietly re-injected after the stale interval.
-    /// During an already-injected session the same snapshot resolves to no-op (see ShouldAttachAsync).
+    /// During an already-injected session the same snapshot resolves to no-op (see ShouldAttachAsync),
+    /// unless ForgetAttachedAsync has been called for that session.
     /// </summary>
     public class GrasshopperCapabilitySyncStateMachine
     {
@@ -161,6 +162,28 @@
             catch (Exception exception)
             {
                 Logger.Debug($"Grasshopper capability sync state save failed: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Call this when a session has lost its injected context, so the next ShouldAttachAsync
+        /// for it attaches without waiting for resyncInterval. A record that belongs to another
+        /// session is kept. Failures are only logged, and the old record then stays in force.
+        /// </summary>
+        public async Task ForgetAttachedAsync(string? sessionId)
+        {
+            try
+            {
+                var state = await loadStateAsync().ConfigureAwait(false);
+                if (state != null && string.Equals(state.SessionId, sessionId, StringComparison.Ordinal))
+                {
+                    // ShouldAttachAsync turns away blank session ids, so a blank record never matches.
+                    await saveStateAsync(new GrasshopperCapabilitySummarySyncState()).ConfigureAwait(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Debug($"Grasshopper capability sync state reset failed: {exception.Message}");
             }
         }
 
